When a submission holds several cars under one parent and a field on one of them fails schema validation, the label used for the error is a fixed phrase such as "car price" or "car available from date". The same words come out whichever car is at fault, so the user has to check every car to find the bad value. The label should say which car is meant, by its place among the cars and by its make where one is given. Where there is only one car, the wording must stay exactly as it is now.

Each of the car handlers answers with a constant string: "car make", "car CO2 emissions value", "car ID", "car price" and so on. Nothing about the node that failed goes into that text. The claim check in HandlesInvalidNode looks at the local name of InvalidNode and the local name of its parent, so it accepts a Price under the first Car and a Price under the third Car alike, and both are then described in identical words.

That is harmless with one car and misleading with two. Suppose a parent element holds two Car elements, the first with Make "Hatchback" and a good Price, the second with Make "Saloon" and a bad Price. Today the label is "car price". If the bad value sits in the first car instead, the label is still "car price". The information needed to tell them apart is already to hand, because InvalidNode knows its parent and the parent knows its siblings. It is simply never used.

I want the label to carry the car's place among its siblings. For the example above the new result is "car price (car 2 of 2, Saloon)", and with the fault in the first car it is "car price (car 1 of 2, Hatchback)". With a single Car the result is "car price", letter for letter what comes out now. Keeping that case untouched matters, since it is probably the most common one and there is no ambiguity in it to resolve.

Position comes first because it is always available and always distinguishes. The make alone would be friendlier to read, but two cars can share a make, the element can be absent, and it can itself be the invalid value. On the other hand a bare number depends on the user knowing the order in which the cars were written out, which may not match the order on their screen. So the two together serve better than either alone, with the make as an optional extra after the number.

The make needs one exception. When the failing node is the Make element, repeating its contents inside the label would present a rejected value as though it were a reliable identifier. MakeOf therefore skips the child that is InvalidNode, and the make handler gives "car make (car 2 of 2)". A Make that is empty or only whitespace is trimmed to nothing and also leaves just the position, so no dangling comma appears. If some other field is at fault and the make is wrong as well, the make is still shown, which I accept because it is the text the user typed and will recognise.

For counting, I walk the child nodes of the Car's parent and compare each local name with that of the Car itself. Text and comment nodes carry names such as "#text" and "#comment", so whitespace between elements does not disturb the numbers. The match for the current car is by node identity and not by content, so two cars with exactly the same data still get different positions. The comparison uses local names only, in line with the claim check, which ignores prefixes and namespaces too.

This assumes that several cars are written as sibling elements under one parent, which is probably how the form lays them out. If each car were wrapped in an element of its own, the total would be one and the label would stay as it is today. That would leave the ambiguity in place, but it would not produce a wrong number.

The place for the logic is a protected helper on the shared abstract class, with each handler passing its own phrase through it. Composing the text in every handler would repeat the sibling walk nine times. Making the shared class own the label property and asking the handlers for a new abstract member would be tidier in one sense, but it would break any other class deriving from it. A helper that handlers opt into leaves the existing contract alone, and a handler that does not call it behaves as before.

The constant strings have one property I must not lose: they can be read at any time, even when no node has been assigned. The form validator builds these handlers with no arguments and passes them to AddSchemaErrorHandler, so there is a period before any failing node exists. Whether anything reads the label in that period still has to be checked, but I would rather not depend on it. When InvalidNode is not set, or the Car has no parent of its own, the helper returns the plain phrase.

Since a handler instance is registered once and probably serves many errors, the description must not be remembered between reads. It is worked out from the current InvalidNode each time the label is asked for. The cost is a short walk over sibling elements and the children of one car, which is negligible beside validating the document.

The visible consequence is that labels become longer and differ between cars when there are several. Any code that compares the finished message with a fixed text, or drops repeated messages, would now see distinct strings for distinct cars. Distinct strings are the purpose here, but it is still worth checking for such a comparison elsewhere. The only import needed is System.Xml, for the XmlNode type used by the two loops.

Tests should pin down the single-car wording for every handler, so that the unchanged case is protected. With two cars, a bad Price in the second should give the position and make quoted above, and the same fault in the first should give position 1. Further cases should cover a failing Make with no make in the brackets, a car without a Make element, two cars with equal contents, and whitespace or comments between the Car elements. One last case should read the label before any node is assigned and expect the plain phrase.

@@ -5,6 +5,7 @@
  * the parent is checked, a CashEquiv node under Car is claimed here, while one under FreeFuel goes
  * to the free fuel handlers.
  */
+using System.Xml;
 using ESubs.Model.RTISchemaErrors;
 
 namespace ESubs.Model.FPSSchemaErrors
@@ -26,6 +27,63 @@
             return this.InvalidNode.LocalName == NodeName &&
                 this.InvalidNode.ParentNode.LocalName == "Car";
         }
+
+        /// <summary>
+        /// Says which car a label refers to when there is more than one, for example
+        /// "car price (car 2 of 2, Saloon)". The position counts the sibling cars in document
+        /// order. With a single car, or no node to look at, the label is returned as it stands.
+        /// </summary>
+        protected string LabelForCar(string label)
+        {
+            XmlNode car = this.InvalidNode == null ? null : this.InvalidNode.ParentNode;
+            if (car == null || car.ParentNode == null)
+            {
+                return label;
+            }
+
+            int position = 0;
+            int total = 0;
+            foreach (XmlNode sibling in car.ParentNode.ChildNodes)
+            {
+                if (sibling.LocalName == car.LocalName)
+                {
+                    total++;
+                    if (sibling == car)
+                    {
+                        position = total;
+                    }
+                }
+            }
+
+            if (total < 2)
+            {
+                return label;
+            }
+
+            string which = "car " + position + " of " + total;
+            string make = MakeOf(car);
+            if (make.Length > 0)
+            {
+                which += ", " + make;
+            }
+            return label + " (" + which + ")";
+        }
+
+        /// <summary>
+        /// Trimmed make of the car, or an empty string when it has none or when the make is itself
+        /// the invalid node and so cannot identify the car.
+        /// </summary>
+        private string MakeOf(XmlNode car)
+        {
+            foreach (XmlNode child in car.ChildNodes)
+            {
+                if (child.LocalName == "Make" && child != this.InvalidNode)
+                {
+                    return child.InnerText.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 
     public class ErrorHandlerCarMake : ErrorHandlerCar
@@ -35,7 +93,7 @@
         {
             get
             {
-                return "car make";
+                return LabelForCar("car make");
             }
         }
     }
@@ -47,7 +105,7 @@
         {
             get
             {
-                return "car CO2 emissions value";
+                return LabelForCar("car CO2 emissions value");
             }
         }
     }
@@ -59,7 +117,7 @@
         {
             get
             {
-                return "car ID";
+                return LabelForCar("car ID");
             }
         }
     }
@@ -71,7 +129,7 @@
         {
             get
             {
-                return "car price";
+                return LabelForCar("car price");
             }
         }
     }
@@ -83,7 +141,7 @@
         {
             get
             {
-                return "car available from date";
+                return LabelForCar("car available from date");
             }
         }
     }
@@ -95,7 +153,7 @@
         {
             get
             {
-                return "car available to date";
+                return LabelForCar("car available to date");
             }
         }
     }
@@ -111,7 +169,7 @@
         {
             get
             {
-                return "car cash equivalent value";
+                return LabelForCar("car cash equivalent value");
             }
         }
     }
@@ -123,7 +181,7 @@
         {
             get
             {
-                return "car date first registered";
+                return LabelForCar("car date first registered");
             }
         }
     }
@@ -135,7 +193,7 @@
         {
             get
             {
-                return "car zero emissions mileage";
+                return LabelForCar("car zero emissions mileage");
             }
         }
     }
